The order lists for a single customer always leave out voided sales orders, so a history view built on them cannot show that an order was taken and later voided. Let a caller ask for voided orders as well, both when listing by completion state and when listing every order in a date range. Calls that do not ask for them must keep returning what they return today.

Both customer versions of `getList` build the same kind of query: company code, an `OrderDate` range, and then an `IsVoided` filter made of two clauses, equal to false and equal to null, joined by `EntityBooleanOp.Or`. The version with `completedStatus` also filters on `OrderComplete`. The `IsVoided` filter is unconditional, so a header with `IsVoided` true can never come back, whatever arguments are passed. That suits a list of live orders, but it is a gap for customer history, where a voided order is part of what happened.

I add a trailing optional parameter, `includeVoided`, defaulting to false, to both methods. A separate method for voided orders would repeat the whole query, and the caller would then have to merge two lists to get one history. The customer edit screen already calls both versions with positional arguments ending in the date range, and those calls still compile and take the default. Overload resolution also stays clear: the third argument is a `bool` in one version and a `DateTime?` in the other, and neither converts to the other.

The part that needs care is the `Or`. `AddOperator` works on the clauses added just before it, so it has to be skipped together with the two `IsVoided` clauses. If only the clauses were conditional, the operator would join whatever came before them. In the date-range version those are the company and `OrderDate` clauses, so the query could return orders from outside the range or from another company. I therefore put all three calls inside one `if (!includeVoided)` block and say why in a comment.

Take a customer with three completed orders in the range whose `IsVoided` values are null, false and true. Today `getList(pm, code, start, end)` returns the first two, and with the new parameter left out it still does. With `includeVoided` set to true there is no condition on `IsVoided`, so all three come back. The same holds for the other version with `completedStatus` true. That version still applies its `OrderComplete` filter, so a voided order whose `OrderComplete` is null probably matches neither true nor false there. A caller who wants every voided order should use the date-range version, and I leave that filter alone because changing it would alter existing results.

Both summaries need to mention the option, since the date-range one currently promises only non-voided headers. A test should pin down the null, false and true cases with the parameter omitted and with it set to true, for both methods. It should also include an order outside the date range, and one belonging to another company, to show that the remaining clauses still all apply when voided orders are included.

@@ -413,9 +413,9 @@
 
         /// <summary>
         /// Same as the previous overload but always filtered by order-date range and limited to one
-        /// customer.
-        /// </summary>
-        public static EntityList<SOHeader> getList(PersistenceManager pPersMgr, long custCode, bool completedStatus, DateTime? dateStart, DateTime? dateEnd)
+        /// customer; voided headers are left out unless includeVoided is true.
+        /// </summary>
+        public static EntityList<SOHeader> getList(PersistenceManager pPersMgr, long custCode, bool completedStatus, DateTime? dateStart, DateTime? dateEnd, bool includeVoided = false)
         {
             EntityList<SOHeader> entLst = new EntityList<SOHeader>();
 
@@ -424,9 +424,14 @@
             rdbQuery.AddClause(SOHeaderDataRow.OrderDateEntityColumn, EntityQueryOp.Between, dateStart, dateEnd);
 
             rdbQuery.AddClause(SOHeaderDataRow.OrderCompleteEntityColumn, EntityQueryOp.EQ, completedStatus);
-            rdbQuery.AddClause(SOHeaderDataRow.IsVoidedEntityColumn, EntityQueryOp.EQ, false);
-            rdbQuery.AddClause(SOHeaderDataRow.IsVoidedEntityColumn, EntityQueryOp.EQ, null);
-            rdbQuery.AddOperator(EntityBooleanOp.Or);
+            // The OR combines the two clauses before it, so it must be skipped together with the
+            // IsVoided clauses.
+            if (!includeVoided)
+            {
+                rdbQuery.AddClause(SOHeaderDataRow.IsVoidedEntityColumn, EntityQueryOp.EQ, false);
+                rdbQuery.AddClause(SOHeaderDataRow.IsVoidedEntityColumn, EntityQueryOp.EQ, null);
+                rdbQuery.AddOperator(EntityBooleanOp.Or);
+            }
 
             rdbQuery.AddSpan(EntityRelations.SOHeader_SODetail);
             // The subquery through the Customer relation keeps only headers whose customer has the
@@ -438,10 +443,10 @@
         }
 
         /// <summary>
-        /// Lists a customer's non-voided headers within the order-date range, whatever their
-        /// completion state.
-        /// </summary>
-        public static EntityList<SOHeader> getList(PersistenceManager pPersMgr, long custCode, DateTime? dateStart, DateTime? dateEnd)
+        /// Lists a customer's headers within the order-date range, whatever their completion
+        /// state; voided headers are left out unless includeVoided is true.
+        /// </summary>
+        public static EntityList<SOHeader> getList(PersistenceManager pPersMgr, long custCode, DateTime? dateStart, DateTime? dateEnd, bool includeVoided = false)
         {
             EntityList<SOHeader> entLst = new EntityList<SOHeader>();
 
@@ -449,9 +454,14 @@
             rdbQuery.AddClause(SOHeaderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, cCompany.CompanyCode);
             rdbQuery.AddClause(SOHeaderDataRow.OrderDateEntityColumn, EntityQueryOp.Between, dateStart, dateEnd);
 
-            rdbQuery.AddClause(SOHeaderDataRow.IsVoidedEntityColumn, EntityQueryOp.EQ, false);
-            rdbQuery.AddClause(SOHeaderDataRow.IsVoidedEntityColumn, EntityQueryOp.EQ, null);
-            rdbQuery.AddOperator(EntityBooleanOp.Or);
+            // As above, the OR is only valid together with the two IsVoided clauses; without them
+            // it would combine the company and order-date clauses.
+            if (!includeVoided)
+            {
+                rdbQuery.AddClause(SOHeaderDataRow.IsVoidedEntityColumn, EntityQueryOp.EQ, false);
+                rdbQuery.AddClause(SOHeaderDataRow.IsVoidedEntityColumn, EntityQueryOp.EQ, null);
+                rdbQuery.AddOperator(EntityBooleanOp.Or);
+            }
 
             rdbQuery.AddSpan(EntityRelations.SOHeader_SODetail);
             RdbSubquery subQ = rdbQuery.AddSubquery(EntityRelations.Customer_SOHeader);
